Collecting and attacking are cancelled far too easily. While either is under way, any agent speed other than exactly zero drops the player back to the default state, so a tiny drift while the agent settles or is nudged is treated like walking off. The action should survive slight or momentary movement and be cancelled only when the player really keeps moving. Designers should be able to tune, per animator state, how much and how long, including back to today's instant cancel. An attack whose animation type no longer matches player stats must still be cancelled at once.

The movement test in OnStateUpdate compares navMeshAgent.velocity.magnitude with zero using !=. A NavMeshAgent's velocity is a simulated quantity: it can carry a small residue while braking near its destination, and local avoidance can push a standing agent for a moment. Any such value counts as leaving. The reset then disables both animator flags, puts stateEnum back to Deffault and points the agent at its own position, so the player has to start the action again although nobody asked to move.

Two different things hide behind that one comparison: speeds too small to matter, and speeds that are real but last only an instant. A tolerance alone deals with the first but still cancels on a short, sharp nudge. A delay alone deals with the second but still cancels on a faint drift that never quite reaches zero. I therefore want both: standingSpeedTolerance decides whether the agent counts as moving, and cancelDelay decides how long that has to last. The time is kept in movingTime, which grows by Time.deltaTime while the agent moves and falls back to zero as soon as it does not.

Take a speed of 0.03 in the middle of collecting. Today 0.03 != 0 is true and the reset runs on that very update. With a tolerance of 0.1 the agent counts as standing, movingTime stays at zero and collecting goes on. Now take a steady speed of 3.5 with updates 0.03 seconds apart. Today the reset comes on the first update. With a delay of 0.1 the time reads 0.03, 0.06, 0.09 and then 0.12, so the reset comes on the fourth. A player who walks away still loses the action, a barely noticeable moment later.

The attack mismatch is a separate reason to cancel and has nothing to do with motion, so it must not wait. Today it has its own nested block that repeats the same nine reset statements. Keeping that copy would leave two lists to hold in step, so I make the mismatch a second condition on the single reset. The result is the same as now: when movement triggers the reset, stateEnum becomes Deffault and the second block is skipped, so at most one reset happens per update either way. During the delay, a mismatched attack is still cancelled on the update that sees it.

The timer has to start from zero on each entry. The behaviour object outlives a single visit to the state, since it already holds the controller in a field, so time left over from an earlier visit could cancel a fresh action early. OnStateEnter is the natural place to clear it. Once the delay has passed and the agent keeps moving, the reset repeats on every further update until the state is left, just as it does today.

Both settings are serialized fields limited to the range 0 to 1, which rules out a negative tolerance that would make a standing agent count as moving. States already set up in animator controllers have no stored value for them and should pick up 0.1 for each. With both at zero, any positive speed cancels on the first update, which is today's rule. The price of the tolerance is that a very slow, steady creep never cancels the action; at 0.1 units per second I accept that, and a designer can lower the value.

Tests should pin down a drift below the tolerance held for a long time, a fast push shorter than the delay, two such pushes with a standing update between them, and sustained movement that does cancel. I would add a re-entry after a partly elapsed delay, the zero settings, and a changed attackAnimation cancelling a standing attacker immediately.

@@ -1,7 +1,8 @@
 /*
  * An animator state behaviour that cancels collecting or attacking while its state is active. On
  * entering the state it finds the PlayerStateController among the animator's parents. On each
- * update it resets the player to the default state in two cases: when the NavMeshAgent is moving,
+ * update it resets the player to the default state in two cases: when the NavMeshAgent has kept
+ * moving faster than the standing tolerance for at least the cancel delay,
  * or, in the Attack state, when the animator's attack animation type differs from the one in
  * player stats. The reset disables both animator flags, reactivates the resource scanner and
  * clears the in-progress flags. It also sets the agent's destination to its own position.
@@ -15,17 +16,33 @@
     /// controller.
     /// </summary>
     PlayerStateController playerStateController;
+    // Agent speed, in units per second, up to which the player still counts as standing.
+    [SerializeField, Range(0f, 1f)] float standingSpeedTolerance = 0.1f;
+    // Seconds the agent must keep moving before collecting or attacking is cancelled.
+    [SerializeField, Range(0f, 1f)] float cancelDelay = 0.1f;
+    // Seconds the agent has been moving without a pause since the state was entered.
+    float movingTime;
+
     // OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         playerStateController = animator.GetComponentInParent<PlayerStateController>();
+        movingTime = 0f;
     }
 
     // OnStateUpdate is called on each Update frame between OnStateEnter and OnStateExit callbacks
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {        
-        // Any nonzero speed, however small, triggers the reset.
-        if (playerStateController.navMeshAgent.velocity.magnitude != 0)
+        // Slight drift counts as standing, and any standing update restarts the delay.
+        bool isMoving = playerStateController.navMeshAgent.velocity.magnitude > standingSpeedTolerance;
+        movingTime = isMoving ? movingTime + Time.deltaTime : 0f;
+
+        // The animator's attack type no longer matches the one held in player stats.
+        bool attackIsOutdated = playerStateController.stateEnum == PlayerStateEnum.Attack
+            && playerStateController.animatorController.attackAnimationType != playerStateController.playerStatsSO.attackAnimation;
+
+        // An outdated attack is cancelled at once, movement only after the delay.
+        if ((isMoving && movingTime >= cancelDelay) || attackIsOutdated)
         {
             playerStateController.animatorController.PlayerCollectDisable();
             playerStateController.animatorController.PlayerAttackDisable();
@@ -38,26 +55,6 @@
             // or enemy.
             playerStateController.navMeshAgent.destination = playerStateController.transform.position;
             playerStateController.playerConroller.playerHasDestinationToResource = false;
-        }
-
-        // After the first reset, stateEnum is Deffault, so this block does not run again in the
-        // same frame.
-        if (playerStateController.stateEnum == PlayerStateEnum.Attack)
-        {
-            // Resets when the animator's attack type no longer matches the one held in player
-            // stats.
-            if (playerStateController.animatorController.attackAnimationType != playerStateController.playerStatsSO.attackAnimation)
-            {
-                playerStateController.animatorController.PlayerCollectDisable();
-                playerStateController.animatorController.PlayerAttackDisable();
-                playerStateController.resourceDetector.scannerIsInactive = false;
-                playerStateController.stateEnum = PlayerStateEnum.Deffault;
-                playerStateController.playerConroller.playerCanCollectResource = false;
-                playerStateController.inCollect = false;
-                playerStateController.inAttack = false;
-                playerStateController.navMeshAgent.destination = playerStateController.transform.position;
-                playerStateController.playerConroller.playerHasDestinationToResource = false;
-            }
         }           
     }   
 }
